At the start of a round every opponent is given two shuffle lines at the same moment, so the first is covered before anyone can read it. Trick and round reactions can talk over a line still up in the same way. Each character should finish one line before starting the next, and a line with nothing ahead of it should still appear at once. Waiting lines must not go stale: a newer line of the same kind replaces a waiting one, a finished round clears what is waiting, playing a card ends all outstanding idle chatter, and nothing is spoken after the table is destroyed.

The trouble starts in how a round opens. `StartRound` sends either `SHUFFLE_ROUND_1` or `SHUFFLE_AFTER_ROUND_1` and then always sends `SHUFFLE_ALL_ROUND`. Each call to `Message(TableTalkPosition)` builds its own sequence, and both sequences start together with the same half-second spacing. The comment there even says that both sets of lines play during the same time.

Below that, `Message(string, TableTalkPosition)` chooses a message and hands it straight to every listener whose `CharacterID()` matches. Nothing remembers that the character was given a line a moment ago, although each message has a `duration` that is passed along with the text. Two calls for one character in one frame therefore reach the same listener back to back, and the listener probably just shows the later one.

Take round 1 with four players and suppose seat 1's `SHUFFLE_ROUND_1` message has a duration of 3. Today seat 1's listener receives that line at 0 seconds and the `SHUFFLE_ALL_ROUND` line also at 0 seconds, so the first has no time on screen. Seat 2 gets both at 0.5 seconds and seat 3 gets both at 1 second. With lines taking turns, seat 1 says the first at 0 and the second at about 3 seconds, and seat 2, if its first line has the same length, speaks at 0.5 and about 3.5.

I could repair only the round opening by chaining the two shuffle calls into one sequence with a fixed pause. That needs a guess at how long a line stays up, and it leaves every other collision alone. A round result arriving right after a trick reaction from the same character has the same problem, since it goes through the same `Message` overload. The rule belongs where all lines pass, and the message's own `duration` is the natural measure there.

I also decide against one queue for the whole table. The half-second stagger lets the opponents overlap each other on purpose, which reads as banter. Only a character talking over itself is wrong, so the waiting is kept per character, keyed on the same string the listeners are matched by. If two seats ever share an `EnemyID`, they share a turn as well, which is reasonable because their listeners already receive each other's lines.

So each character gets a small record: the timer of the line being spoken, and a list of chosen lines still to come. When the character is silent, `Message` calls `SpeakNext` at once and the line reaches the listeners in the same call, as it does now. When the timer completes, `SpeakNext` runs again and either takes the next line or leaves the character silent. I start the timer before calling the listeners, so a listener that throws cannot leave the character stuck.

The choice of message stays where it is, at the moment the trigger reaches the seat. The existing comment says choosing updates miss counters, and moving that to the moment of speaking would change when those counters move. Only the text lookup happens later, when the line is actually spoken. A character without a matching listener still has its message chosen; its timer then runs with nobody hearing it, which does no harm.

A queue brings a new risk, which is lines that arrive long after their reason has gone. The first guard is that a waiting line gives way to a newer one for the same `TableTalkPosition`. If a character wins several tricks while a long line is up, only the latest reaction of that kind is kept, and the list can never hold more than one line per position.

The second guard is in `RoundComplete`. Whatever is still waiting at that point refers to a round that is over, so I drop it before the results are sent out. The line being spoken is left to finish, and the result follows it. That means a result may appear a little later than it does today when the character is mid-sentence, which is the price of being able to read both. Round opening lines queue behind the results in the same manner, since `StartRound` drops nothing.

Idle talk needs the most care. `InputRequired` waits two seconds and then `Idle` asks every seat in turn, at 0, 0.5 and 1 second after that. `PlayerCard` kills `waitting`, but by the time the seats are talking that timer has already finished and the seats' own sequence is out of reach. If the player plays a card at 2.7 seconds, seats 1 and 2 have been asked at about 2 and 2.5, and seat 3 is still asked at about 3, nagging someone who has already moved. Making lines wait would stretch that further.

I let `Message(TableTalkPosition)` return its sequence, and `Idle` stores it in `waitting`. The existing kill in `PlayerCard` then covers both stages: before two seconds it stops the timer, and afterwards it stops the seats not yet reached. Idle lines already chosen but waiting behind another line are dropped there as well. In the 2.7 second example seat 3 stays quiet, and because its callback never runs, no message is chosen for it either. A line already on screen is left alone.

There is also the end of the table's life. `OnDestroy` only removes the event listener today, while the sequences keep running in DOTween with callbacks into this object. Timers that hold waiting lines make that exposure longer. Every sequence created here now carries this object as its id, so a single `DOTween.Kill(this)` stops the idle timer, the seat rounds and the speaking timers together. That is less bookkeeping than holding a list of live sequences.

The callers are unaffected. The game view registers listeners through `Regis` and then passes the game to `Setup`, and neither signature moves. One assumption should be confirmed: that `duration` is a number of seconds. It is probably so, given that it accompanies a text and an animation. A duration of zero would simply let the next line follow almost immediately, which is close to what happens now. The comments that describe simultaneous shuffle lines and the old reach of the idle cancel have to change too, or they would mislead the next reader.

A test should use a recording listener and messages with known durations. It should pin down that a first line arrives in the same call, that a second line for the same character arrives only after the first one's duration, and that another character is not held up. It should also check that of two waiting lines for one position only the newer is spoken, and that a completed round speaks the result but not the older waiting lines. Finally, a card played between two idle seats should silence the remaining ones, and destroying the object with lines waiting should produce no further calls.

@@ -4,8 +4,10 @@
  * to seat 0's input and card events, so it must receive the CardGameManager before those events
  * fire. Each trigger maps to a TableTalkPosition and picks a message through
  * GameData.TableTalkChooseMessage for each speaking seat other than seat 0. The localized text
- * goes to every registered listener whose CharacterID matches, and an idle line waits on a
- * two-second timer that a played card cancels.
+ * goes to every registered listener whose CharacterID matches. A character speaks one line at a
+ * time: a line chosen while another is still up waits until that one's duration has passed. Idle
+ * talk starts after a two-second timer; a played card cancels the timer, the seats not reached
+ * yet and any idle line still waiting.
  */
 using DG.Tweening;
 using System.Collections;
@@ -55,6 +57,10 @@
     private void OnDestroy()
     {
         _gameEvent.RemoveListener(this);
+
+        // Every sequence built here carries this object as its id, so no timer or waiting line
+        // outlives the table.
+        DOTween.Kill(this);
     }
 
     public void HandleEvent(int eventId, object data)
@@ -108,6 +114,10 @@
 
     public void RoundComplete()
     {
+        // Lines still waiting belong to the round that just ended. A line being spoken finishes
+        // first and the result follows it.
+        DropWaiting(line => true);
+
         foreach (TrickPlayer player in _cardGame.Players)
         {
             if (player.GetIndex() == 0) continue;
@@ -125,8 +135,8 @@
         yield return null;
 
         // Round 1 triggers SHUFFLE_ROUND_1 and later rounds trigger SHUFFLE_AFTER_ROUND_1.
-        // SHUFFLE_ALL_ROUND follows in every round, and because each call builds its own sequence,
-        // both sets of lines play during the same time.
+        // SHUFFLE_ALL_ROUND follows in every round. Both calls reach a seat at the same moment, so
+        // the seat's second line waits until its first one has had its duration.
         if (_cardGame.RoundNumber == 1)
         {
             Message(TableTalkPosition.SHUFFLE_ROUND_1);
@@ -140,11 +150,16 @@
         Message(TableTalkPosition.SHUFFLE_ALL_ROUND);
     }
 
-    void Message(TableTalkPosition position)
-    {
-        Sequence sq = DOTween.Sequence();
-        // Seat 0 is skipped; with four players, seats 1, 2 and 3 speak at 0, 0.5 and 1 second. The
-        // player local is declared inside the loop, so each callback keeps its own seat.
+    /// <summary>
+    /// Asks every seat but seat 0 for a line. Killing the returned sequence silences the seats that
+    /// have not been reached yet.
+    /// </summary>
+    Sequence Message(TableTalkPosition position)
+    {
+        Sequence sq = DOTween.Sequence().SetId(this);
+        // Seat 0 is skipped; with four players, seats 1, 2 and 3 are asked at 0, 0.5 and 1 second,
+        // and a seat that is still talking speaks later. The player local is declared inside the
+        // loop, so each callback keeps its own seat.
         for (int i = 1; i < _cardGame.Players.Count; i++)
         {
             TrickPlayer player = _cardGame.GetPlayerAtIndex(i);
@@ -155,15 +170,81 @@
 
             sq.AppendInterval(0.5f);
         }
-    }
+
+        return sq;
+    }
+
+    /// <summary>
+    /// A chosen line that waits for its character to finish the one before it.
+    /// </summary>
+    private class TalkLine
+    {
+        public TableTalkPosition position;
+        public TableTalkMessage message;
+    }
+
+    /// <summary>
+    /// What one character is saying now and has yet to say.
+    /// </summary>
+    private class CharacterTalk
+    {
+        public string character;
+        // Runs for the duration of the current line; null while the character is silent.
+        public Sequence speaking;
+        public List<TalkLine> waiting = new List<TalkLine>();
+    }
+
+    private List<CharacterTalk> _talks = new List<CharacterTalk>();
 
     void Message(string character, TableTalkPosition position)
     {
         // The message is chosen, and its miss counters updated, even when no listener matches the
-        // character.
+        // character or the line has to wait.
         TableTalkMessage message = _gameData.TableTalkChooseMessage(character, position);
         if (message == null) return;
 
+        CharacterTalk talk = _talks.Find(t => t.character == character);
+        if (talk == null)
+        {
+            talk = new CharacterTalk { character = character };
+            _talks.Add(talk);
+        }
+
+        // A newer line for the same position replaces one still waiting, so reactions do not pile
+        // up behind a long line.
+        talk.waiting.RemoveAll(line => line.position == position);
+        talk.waiting.Add(new TalkLine { position = position, message = message });
+
+        if (talk.speaking == null)
+        {
+            SpeakNext(talk);
+        }
+    }
+
+    void SpeakNext(CharacterTalk talk)
+    {
+        talk.speaking = null;
+        if (talk.waiting.Count == 0) return;
+
+        TableTalkMessage message = talk.waiting[0].message;
+        talk.waiting.RemoveAt(0);
+
+        // The timer starts before the listeners are called, so a failing listener cannot leave the
+        // character stuck on this line.
+        talk.speaking = DOTween.Sequence().SetId(this).AppendInterval(message.duration).OnComplete(() => SpeakNext(talk));
+        Speak(talk.character, message);
+    }
+
+    void DropWaiting(System.Predicate<TalkLine> stale)
+    {
+        foreach (CharacterTalk talk in _talks)
+        {
+            talk.waiting.RemoveAll(stale);
+        }
+    }
+
+    void Speak(string character, TableTalkMessage message)
+    {
         foreach (TableTalkListener listener in listerners)
         {
             if (listener.CharacterID() == character)
@@ -181,12 +262,13 @@
 
         // Starts a two-second wait when seat 0 must play a card; if the wait runs out, Idle asks
         // the other seats for IDLE lines.
-        waitting = DOTween.Sequence().AppendInterval(2f).OnComplete(Idle);
+        waitting = DOTween.Sequence().SetId(this).AppendInterval(2f).OnComplete(Idle);
     }
 
 	void PlayerCard(TrickPlayer player, Card card)
 	{
-        // A card played by seat 0 stops the pending wait, so no idle line follows.
+        // A card played by seat 0 stops the pending wait, or the seats that have not been asked
+        // for an idle line yet.
         if (waitting != null)
         {
             if (!waitting.IsComplete())
@@ -194,10 +276,15 @@
                 waitting.Kill();
             }
         }
+
+        // Idle lines held up behind another line are out of date as well.
+        DropWaiting(line => line.position == TableTalkPosition.IDLE);
 	}
 
     void Idle()
     {
-        Message(TableTalkPosition.IDLE);
+        // The timer has run out; from here on waitting is the round of idle lines itself, so that
+        // PlayerCard can still stop it.
+        waitting = Message(TableTalkPosition.IDLE);
     }
 }
